A Trimmer can only judge an entity against one boundary. Each call to CheckContainment forgets the previous verdict, so a caller with several boundaries, such as a layout with more than one clipping region, has to repeat the check and merge the answers itself, and can easily treat an entity as outside because the last region missed it.

Let CheckContainment accept several boundaries and give one verdict for them together: inside if any one holds the whole entity, outside only if it is outside all of them, otherwise undecided. An empty set stays undecided. Callers should also be able to learn which boundary held the entity. Single-boundary results must not change.

CheckContainment takes one entity and one boundary. It clears the result collection, sets _trimSucceeded to false and _containment to OnBoundary, asks CheckBoundingBoxContainment for a verdict, and records success only when that verdict is InsideBoundary or OutsideBoundary. Any other answer leaves the reset values in place, so the entity reads as on the boundary with HasAccurateResults false. For one boundary that is a clear contract, and I want to keep it exactly.

The gap appears once there is more than one boundary. Because every call starts with a reset, the object only remembers the last boundary it was asked about. A caller looping over regions has to copy the flags out after each call and combine them by its own rule. The obvious mistake is to read the properties after the loop, which quietly answers a different question: how the entity sits against whichever region came last.

Take two boxes as an example, A from (0,0) to (10,10) and B from (15,0) to (35,10), and a line from (20,1) to (30,2). Assuming the bounding box check does what its name suggests, checking A and then B today ends with EntityCompletelyInside true. Checking B and then A ends with EntityCompletelyOutside true, and HasAccurateResults is true in both cases. The same geometry gives opposite, confident answers depending on order. With both boxes handed over in one call, the answer is inside for either order, and the boundary reported as the container is B.

The rule for combining verdicts follows from treating the boundaries as a union. If a single boundary holds the whole entity, the union does too, so one inside verdict settles the matter and the remaining boundaries need no check. If every boundary reports outside, the entity is outside the union. Anything else is undecided and stays in the OnBoundary state with HasAccurateResults false, which is how an undecided single check already reads.

An undecided verdict must not end the loop. An entity may straddle the first boundary and sit wholly inside the second, and the right answer there is inside. So I only note that the entity is no longer outside everything and carry on. The line from (5,5) to (30,5) shows the other outcome: it crosses the edge of A and the edge of B, neither holds it, and it is not outside either, so the result is undecided. That is also what either single check gives for it.

There is one conservative corner. Two boundaries that touch or overlap may cover an entity between them while neither covers it alone. The union contains it, but each verdict on its own is undecided, so the combined one is too. Proving real coverage would need geometry beyond a verdict per boundary, and undecided is the honest answer, since it claims no accuracy. I state in the comment on the new overload that an entity spread over several boundaries stays undecided, so nobody takes it for an oversight.

An empty set of boundaries needs a deliberate choice. Read literally, an entity is outside all of zero boundaries, and a loop that only tracks whether anything contradicted outside would report exactly that, with accurate results. This is dangerous: a geometry-trimming caller of this class tests EntityCompletelyOutside together with an eraseOutside flag, so a vacuous outside would probably lead to entities being erased when no region was supplied. I therefore track whether at least one boundary was seen, and without one the state stays undecided.

I considered accumulating verdicts across successive calls, with some way to begin and finish a series. That would make the meaning of the properties depend on the calls made before, and anyone who reuses one Trimmer for unrelated checks, as the existing tests do, would need to know about it. Passing all the boundaries in one call keeps the present shape: one call, one verdict, read afterwards. An overload of CheckContainment taking a sequence of entities fits that best, and an array or a list can be handed over directly.

The single-boundary method then becomes a call to the new overload with a one-element array. I prefer that to two parallel bodies, because the reset and the storing of the verdict live in one place and cannot drift apart. With one element the combined rule reduces to the present one: inside gives inside with accurate results, outside gives outside with accurate results, and anything else leaves the OnBoundary state. If the bounding box check throws, the state has already been reset to undecided and nothing is stored, just as today.

Once several boundaries are involved, inside is only half an answer, because the caller will often want to know which region to go on with. So I keep a reference to the boundary that settled an inside verdict and expose it as ContainingBoundary. It is the first one in the given order that holds the entity, and null for an outside or undecided result, as well as before any check. It is set for the single-boundary form too, since both forms share the code. The boundary still belongs to the caller, and the property comment says that the Trimmer never disposes it.

A few comments have to follow. The opening comment speaks of one boundary and one verdict, so it should describe the combined verdict. The constructor comment describes the state before the first check, where the entity already reads as inside although nothing was checked. That default stays, but ContainingBoundary is null there, and it is worth saying so, because inside without a container is otherwise surprising. The file also needs System.Collections.Generic for the sequence type.

Tests should pin the order independence with the (20,1) to (30,2) line against A and B both ways round, including that ContainingBoundary is B. They should cover outside both boxes, the straddling line, a straddled first box followed by a containing second one, and the empty set, which must report neither accurate results nor outside. One more case should reuse a Trimmer after an inside verdict and check that ContainingBoundary goes back to null. The existing single-boundary assertions should hold unaltered.

@@ -1,11 +1,12 @@
 /*
- * Classifies an entity against a boundary entity and keeps the outcome for later reads.
- * CheckContainment resets the state, asks CheckBoundingBoxContainment for a verdict and stores it,
- * and the Entity* properties then report on that last check. Only an inside or outside verdict
- * sets HasAccurateResults. Any other verdict leaves the state at OnBoundary with
- * HasAccurateResults false.
+ * Classifies an entity against one or more boundary entities and keeps the outcome for later reads.
+ * CheckContainment resets the state, asks CheckBoundingBoxContainment for a verdict per boundary
+ * and stores the combined verdict, and the Entity* properties then report on that last check.
+ * Only an inside or outside verdict sets HasAccurateResults. Any other verdict leaves the state at
+ * OnBoundary with HasAccurateResults false.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Autodesk.AutoCAD.ExportLayout
@@ -15,11 +16,12 @@
         private bool _trimSucceeded;
         private enum Containment { InsideBoundary, OnBoundary, OutsideBoundary };
         private Containment _containment;
+        private Entity _containingBoundary;
         private DBObjectCollection _trimmedResults;
 
         /// <summary>
         /// Until CheckContainment runs, a new Trimmer reports the entity as completely inside, with
-        /// HasAccurateResults false.
+        /// HasAccurateResults false and ContainingBoundary null.
         /// </summary>
         public Trimmer()
 
@@ -27,25 +29,55 @@
             _trimSucceeded = false;
             _containment = Containment.InsideBoundary;
             _trimmedResults = new DBObjectCollection();
+            _containingBoundary = null;
         }
 
         public void CheckContainment(Entity ent, Entity boundary)
+        {
+            CheckContainment(ent, new Entity[] { boundary });
+        }
+
+        /// <summary>
+        /// Checks the entity against several boundaries taken together. It is inside when any one
+        /// boundary holds all of it, and outside when it is outside every boundary. Otherwise the
+        /// result is undecided, also for an entity spread over several boundaries and when there
+        /// are no boundaries at all.
+        /// </summary>
+        public void CheckContainment(Entity ent, IEnumerable<Entity> boundaries)
         {
             // Clear only empties the collection. Objects it held before are no longer disposed by
             // this Trimmer.
             _trimmedResults.Clear();
             _trimSucceeded = false;
             _containment = Containment.OnBoundary;
-            Containment retval = CheckBoundingBoxContainment(ent, boundary);
-            if (retval == Containment.OutsideBoundary)
+            _containingBoundary = null;
+
+            bool anyBoundary = false;
+            bool outsideAll = true;
+            foreach (Entity boundary in boundaries)
+            {
+                anyBoundary = true;
+                Containment retval = CheckBoundingBoxContainment(ent, boundary);
+                if (retval == Containment.InsideBoundary)
+                {
+                    // One boundary that holds the whole entity settles the check.
+                    _trimSucceeded = true;
+                    _containment = Containment.InsideBoundary;
+                    _containingBoundary = boundary;
+                    return;
+                }
+                if (retval != Containment.OutsideBoundary)
+                {
+                    // Keep going, a later boundary may still hold the whole entity.
+                    outsideAll = false;
+                }
+            }
+
+            // Without any boundary there is nothing to be outside of.
+            if (anyBoundary && outsideAll)
             {
                 _trimSucceeded = true;
                 _containment = Containment.OutsideBoundary;
-            }
-            else if (retval == Containment.InsideBoundary)
-            {
-                _trimSucceeded = true;
-                _containment = Containment.InsideBoundary;
             }
         }
 
@@ -72,6 +104,15 @@
         public bool EntityCompletelyOutside
         {
             get { return _containment == Containment.OutsideBoundary; }
+        }
+
+        /// <summary>
+        /// The first boundary found to hold the whole entity in the last check, or null when the
+        /// verdict was not inside. It belongs to the caller and is never disposed by this Trimmer.
+        /// </summary>
+        public Entity ContainingBoundary
+        {
+            get { return _containingBoundary; }
         }
 
         #region IDisposable
